The three pointer handlers that fire caller callbacks (click, down and up) each repeat the same null check and loop over their action list, written slightly differently each time. The repetition makes the handlers harder to read and lets the three copies drift apart. The callbacks should be invoked the same way in one place, with exactly the current behaviour and order.

Button3D exposes three public lists of callbacks, OnClick, PointerDown and PointerUp, and each pointer handler invokes its list by hand. OnPointerClick tests the field directly against null and loops over it. OnPointerDown and OnPointerUp first copy the field into a local (pointerDown, pointerUp), test that for null and then loop. The result is three seven- or eight-line blocks that do the same thing in slightly different spellings. The actual work of each handler, the Interactable gate, the SetState call and the update of _pressDown, is buried under that boilerplate, and any later fix to how callbacks are run would have to be made three times.

I want one private static helper that takes a List<Action>, returns when it is null, and otherwise calls every action in order with a plain foreach. Each handler then ends in a single call that passes its own list. Passing the field as an argument reads it once at the call site, which matches what the local copies in OnPointerDown and OnPointerUp do now. For OnPointerClick, which read OnClick directly, there is no practical difference, because nothing between the null check and the loop could reassign the field. I keep foreach rather than a for loop or a snapshot copy. A callback that adds to or removes from its own list during invocation still throws InvalidOperationException from the enumerator, exactly as it does today. Changing that would be a behaviour change, not a refactor. I also leave the lists as List<Action> and their names alone, because callers register into them directly.

The surrounding logic has to stay in the same order. In OnPointerDown, SetState(Pressed) and _pressDown = true still run before the callbacks. In OnPointerUp, SetState(Normal) and _pressDown = false still run before them, and the early return when Interactable is false still skips the callbacks entirely. The helper sits just before SetState, next to the other private helpers, so the handlers stay grouped together.

For a concrete case, take an interactable button whose OnClick holds two actions, A and B. A click today runs A and then B, and with the helper it still runs A then B. With Interactable false, the handler returns before the helper, so neither runs, as now. If a caller sets PointerUp to null, OnPointerUp today sees pointerUp null and skips the loop. The helper sees a null argument and returns, so nothing runs and nothing throws.

A test should register two recording actions on each list and check three things. First, down, click and up each invoke their actions in registration order. Second, a non-interactable button invokes none of them while OnPointerUp still clears the held flag. Third, a null list is tolerated. It should also confirm that State is already Pressed when PointerDown callbacks run and already Normal when PointerUp callbacks run.

@@ -103,13 +103,7 @@
                 return;
             }
 
-            if (OnClick != null)
-            {
-                foreach (var onClick in OnClick)
-                {
-                    onClick();
-                }
-            }
+            InvokeAll(OnClick);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -122,14 +116,7 @@
             SetState(Button3DState.Pressed);
             _pressDown = true;
 
-            var pointerDown = PointerDown;
-            if (pointerDown != null)
-            {
-                foreach (var down in pointerDown)
-                {
-                    down();
-                }
-            }
+            InvokeAll(PointerDown);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -166,13 +153,20 @@
             SetState(Button3DState.Normal);
             _pressDown = false;
 
-            var pointerUp = PointerUp;
-            if (pointerUp != null)
+            InvokeAll(PointerUp);
+        }
+
+        private static void InvokeAll(List<Action> actions)
+        {
+            // Calls every registered action in order; a null list is treated as empty.
+            if (actions == null)
             {
-                foreach (var up in pointerUp)
-                {
-                    up();
-                }
+                return;
+            }
+
+            foreach (var action in actions)
+            {
+                action();
             }
         }
 
